Adding a unit to a strategy that already has a summary costs more than it should. Every unit, not just the first, goes through an add-or-update of the observable summary dictionary, which stores back the same summary it just found and sets up delegates to do it. This runs while a strategy is triggering units, so it should be cheap.

Later units should simply land in the existing summary, leaving its dictionary entry untouched. The dictionary then no longer reports a change for them, which is intended. First-unit behaviour, outside changes to the dictionary and one-at-a-time appends must keep working.

AddStrategyUnit does two things: it adds the unit to the collection behind the view, and then it calls AddOrUpdate on ViewUnitSummary with two delegates. The add delegate builds a summary, subscribes it to last prices and appends the unit. The update delegate appends the unit to the value it is given and returns that same value. Only the first unit of a strategy needs the dictionary to change; for every later one the key and the value are exactly what they were.

The cost comes from using a write operation to do what is really a read. AddOrUpdate has to store whatever the update delegate returns, so it takes the dictionary's write path to put back an identical reference. Since this is an observable dictionary, that write probably also raises a replacement notification, and anything bound to it then refreshes a row whose identity has not changed. I should confirm that in the collection class, but the redundant store is clear from the call alone.

There is a smaller cost too. Both delegates capture the unit, and the unit is a parameter, so C# allocates the capture object as soon as the method is entered, followed by the delegates themselves. If I only put an early return in front of the existing call, that capture object would still be created for every unit. The creating path therefore has to live in a method of its own, leaving AddStrategyUnit with no lambdas at all.

This matters because of who calls it. FractionStock calls AddStrategyUnit for _triggeredUnit1 and for _triggeredUnit2, so the second call of such a pair probably finds a summary already in place, as do all the units that strategy triggers later. That work most likely happens on the thread delivering prices, where time spent rewriting an unchanged entry delays the next price.

So I want a plain lookup first, with AddOrUpdate only as the fallback. The lookup goes through the standard IDictionary interface of the summary dictionary, which a keyed collection like this one very probably implements. I resolve that interface when ViewUnitSummary is assigned, so the type test is done per assignment and not per unit. If the interface turns out not to be there, the lookup field is null and every unit takes the creating path, which is slower but still correct.

The obvious alternative is a private dictionary from strategy to summary kept beside the public one. I reject it because ViewUnitSummary has a public setter and its contents can be edited from outside. A private index would go stale as soon as someone removed or cleared entries, and units would be appended to a summary nobody displays. Looking in the real dictionary each time avoids that: a removed entry is a miss, and the next unit creates and subscribes a fresh summary, as it does now.

Take a strategy S with no summary, and units A and B added in that order. Under the present lines, A runs the add delegate: one summary, one SubscribeLast call for S's security, A appended, one entry stored. B runs the update delegate: B is appended and the same summary is stored a second time. That makes two dictionary writes for one entry, and two rounds of delegate setup.

Under the new lines A misses the lookup and goes through the same add delegate in the same order, so the summary is created, subscribed and given A before it is stored. B finds the summary, is appended and returns. The summary ends up holding A and B with one subscription, exactly as before, but the dictionary has been written once. With ten units for S it is still one write, where today it is ten.

One thing needs care. If the dictionary runs its update delegate while holding its write lock, which is likely but unconfirmed, then today two threads can never be inside AddUnit for the same summary together. Skipping the write would quietly lose that protection. I therefore append under a lock on the summary itself. An uncontended monitor is cheap, and strategies with different summaries no longer wait for each other merely to append.

Locking on the summary object rather than on a private gate is a deliberate trade. A single gate in the manager would queue all strategies behind one another, and a gate per strategy would need a second keyed structure, which is what I am trying to avoid. The fallback's update delegate uses the same append helper, so both routes exclude each other. The add delegate needs no lock of its own, because the summary is not in the dictionary until that delegate returns.

The update delegate has to stay even though the lookup normally catches existing entries. Two threads may both miss for the same new strategy, and whichever reaches AddOrUpdate second must append to the stored summary instead of replacing it. It is also the normal route for later units when the lookup interface is unavailable.

Failure behaviour stays put. If ViewUnitSummary was never assigned, the lookup field is null as well, the fallback dereferences the null property, and the caller gets the same NullReferenceException after the unit has already gone into the view's collection. Assigning a new dictionary also replaces the lookup, so units added afterwards are resolved against the new one. The two fields are set one after the other, so a unit added on another thread in the middle of a swap may still reach the old dictionary's summary; the file already expects the dictionary to be in place before units arrive, so I accept that.

The visible difference is the notification. Anyone who relies on the dictionary announcing a replacement as a sign that a unit was added will stop getting it for later units. That signal would only ever have been a side effect of the redundant store, and the summary itself is the right place to report its own totals, but the bindings on ViewUnitSummary still have to be checked for this. The comments on AddStrategyUnit and the property should say so plainly.

A test should use a fake market feed and a real summary dictionary. Adding two units for one strategy should give one entry, one SubscribeLast call and both units in the summary, with a change handler on the dictionary seeing nothing on the second add. Further cases should remove the entry between two units and expect a second subscription, replace the whole dictionary and expect the next unit in the new one, and add units for one strategy from several threads and expect none to be lost.

@@ -3,11 +3,14 @@
  * for last-price updates. It also hands each strategy the trading feed through its constructor.
  * AddOrUpdate creates a strategy for a new id or rewrites the tuning parameters of the stored one.
  * Remove and RemoveAll unsubscribe a strategy from last prices before dropping its entry.
- * AddStrategyUnit feeds the unit view and a per-strategy summary, which also subscribes to last
- * prices for that strategy's security. Nothing here creates the unit view or the summary
- * dictionary, so both must be assigned before any unit is added.
+ * AddStrategyUnit feeds the unit view and a per-strategy summary. The first unit of a strategy
+ * creates the summary, which also subscribes to last prices for that strategy's security; later
+ * units go straight to the stored summary and leave its dictionary entry alone. Nothing here
+ * creates the unit view or the summary dictionary, so both must be assigned before any unit is
+ * added.
  */
 using System;
+using System.Collections.Generic;
 using Belrarix.Feeds.Finance.MarketData;
 using Belrarix.Feeds.Finance.Trading;
 using Belrarix.Objects.Finance.Assets.Stock;
@@ -31,6 +34,10 @@
         #region Private fields
         private IMarketFeedAdaptor _marketFeed;
         private ITradingFeedAdaptor _tradingFeed;
+        private ConcurrentObservableDictionary<Strategy, StrategyUnitSummary> _viewUnitSummary;
+        // The dictionary in _viewUnitSummary seen through the interface used for plain lookups.
+        // Null when no dictionary is assigned or it does not offer that interface.
+        private IDictionary<Strategy, StrategyUnitSummary> _summaryLookup;
         #endregion
 
         public FractionManagement(IMarketFeedAdaptor marketFeed, ITradingFeedAdaptor tradingFeed)
@@ -43,7 +50,22 @@
         public bool IsLoaded { get; private set; }
         public bool IsStarted { get; private set; }
         public ConcurrentObservableDictionary<Guid, FractionStock> Strategies { get; set; }
-        public ConcurrentObservableDictionary<Strategy, StrategyUnitSummary> ViewUnitSummary { get; set; }
+
+        /// <summary>
+        /// One summary per strategy. An entry is written when the strategy gets its first unit;
+        /// units added later change the summary, not the dictionary.
+        /// </summary>
+        public ConcurrentObservableDictionary<Strategy, StrategyUnitSummary> ViewUnitSummary
+        {
+            get { return _viewUnitSummary; }
+            set
+            {
+                _viewUnitSummary = value;
+                // Resolved here so that adding a unit does not repeat the type test.
+                _summaryLookup = value as IDictionary<Strategy, StrategyUnitSummary>;
+            }
+        }
+
         public System.Windows.Data.ListCollectionView ViewUnits { get; set; }
         
         #endregion
@@ -97,47 +119,85 @@
 
         /// <summary>
         /// The cast throws InvalidCastException if the view was built over any other kind of source
-        /// collection.
+        /// collection. When the strategy already has a summary the unit is appended to it without
+        /// writing to ViewUnitSummary, so the dictionary reports no change for that unit.
         /// </summary>
         public void AddStrategyUnit(FractionUnit unit)
         {
             ((ConcurrentObservableCollection<FractionUnit>)ViewUnits.SourceCollection).Add(unit);
 
-            // The first unit of a strategy creates its summary and subscribes that summary to last
-            // prices; later units are only appended to it.
-            ViewUnitSummary.AddOrUpdate(unit.Strategy, key =>
+            Strategy strategy = unit.Strategy;
+            IDictionary<Strategy, StrategyUnitSummary> lookup = _summaryLookup;
+            StrategyUnitSummary summary;
+
+            // Most units belong to a strategy that already has a summary, and those need only a
+            // read of the dictionary. The lookup always asks the assigned dictionary, so entries
+            // removed from outside are seen as missing and created again.
+            if (lookup != null && lookup.TryGetValue(strategy, out summary))
+            {
+                AppendUnit(summary, unit);
+                return;
+            }
+
+            AddUnitWithSummary(strategy, unit);
+        }
+
+        /// <summary>
+        /// Unsubscribes the strategy from last prices first, then removes it using its DatabaseId
+        /// as the key.
+        /// </summary>
+        public void Remove(FractionStock strategy)
+        {
+            _marketFeed.UnsubscribeLast(strategy.Security, strategy);
+            Strategies.TryRemove(strategy.DatabaseId);
+        }
+
+        public void RemoveAll()
+        {
+            // Each stored strategy is unsubscribed before the single Clear, so none keeps a
+            // market-feed subscription after the dictionary is emptied.
+            foreach (var pair in Strategies)
+            {
+                _marketFeed.UnsubscribeLast(pair.Value.Security, pair.Value);
+            }
+            Strategies.Clear();
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the summary for the first unit of a strategy and subscribes that summary to last
+        /// prices. Kept apart from AddStrategyUnit because the delegates capture the unit, and a
+        /// captured parameter is allocated on entry even when the delegates are never used.
+        /// </summary>
+        private void AddUnitWithSummary(Strategy strategy, FractionUnit unit)
+        {
+            ViewUnitSummary.AddOrUpdate(strategy, key =>
             {
                 var summary = new StrategyUnitSummary(key, unit.Name);
                 _marketFeed.SubscribeLast(key.Security, summary);
                 summary.AddUnit(unit);
                 return summary;
-
             }, (key, value) =>
             {
-                value.AddUnit(unit);
+                // Reached when another thread stored the summary after the lookup missed, or when
+                // the dictionary offers no plain lookup.
+                AppendUnit(value, unit);
                 return value;
             });
         }
 
         /// <summary>
-        /// Unsubscribes the strategy from last prices first, then removes it using its DatabaseId
-        /// as the key.
-        /// </summary>
-        public void Remove(FractionStock strategy)
-        {
-            _marketFeed.UnsubscribeLast(strategy.Security, strategy);
-            Strategies.TryRemove(strategy.DatabaseId);
-        }
-
-        public void RemoveAll()
-        {
-            // Each stored strategy is unsubscribed before the single Clear, so none keeps a
-            // market-feed subscription after the dictionary is emptied.
-            foreach (var pair in Strategies)
-            {
-                _marketFeed.UnsubscribeLast(pair.Value.Security, pair.Value);
-            }
-            Strategies.Clear();
+        /// Appends to a stored summary one unit at a time, since the plain lookup does not hold the
+        /// dictionary while the unit is added.
+        /// </summary>
+        private static void AppendUnit(StrategyUnitSummary summary, FractionUnit unit)
+        {
+            lock (summary)
+            {
+                summary.AddUnit(unit);
+            }
         }
 
         #endregion
